When the service fails to start or stop cleanly, the cause is hard to find. A missing logging configuration file gives no sign at all, and file logging is silently lost. A failure to load settings escapes from startup without a line in our own log. A failure to open the management endpoint goes only to the Windows event log, and it does not say which address was tried. During shutdown, one failing step skips every step after it.

Wanted: every startup and shutdown failure is logged clearly, with the relevant path or address, and shutdown always attempts all its steps.

The lifecycle code in the Windows service wrapper has several quiet failure paths.

The first is logging setup. OnStart builds the path to mtTransporter.log.config.xml next to the executable and hands it to XmlConfigurator.ConfigureAndWatch. The catch only covers exceptions. As far as I know, log4net does not throw for a missing file; it probably reports the problem only through its internal debug output. If the file is missing, then, no appender is configured, the BasicConfigurator fallback never runs, and every later log line is dropped. There is also a smaller flaw: the catch message says "Could not find" for any exception, and it never names the path that was tried.

The second is settings. Globals.Settings.LoadSettings() runs outside any try. If it throws, the exception leaves OnStart and the service fails to start, but our log file records nothing about why.

The third is the WCF host. The catch writes exc.ToString() to the service event log and calls Stop(). It writes nothing to the log4net log, and it does not state the net.tcp address it was trying to open. That address is built from SOAPBindingAddress and SOAPBindingPort. Take address 127.0.0.1 and port 9000 as an example. The base address is then net.tcp://127.0.0.1:9000/LorlaVik/MTTransporterSvc, and metadata is served over HTTP on port 9001. If either port is taken, today the event log shows only the exception text, and the file log says nothing about the failure. After the change, both logs will carry "Could not start WCF host (address net.tcp://127.0.0.1:9000/LorlaVik/MTTransporterSvc): " followed by the exception. To make that possible, I build the address string inside the try, store it in a variable declared before it, and start that variable at null. If the failure happens before the string exists, for example because a setting is null, the message says "not built" instead of throwing a second exception from inside the catch.

The fourth is OnStop. The WCF Close is already guarded so that the later steps run, and the comment says so. StopAllListeners, StopAllSessions and StopCallbackThread are not guarded. Suppose StopAllListeners throws. Then sessions are never stopped, StopCallbackThread is never called, "Stop complete" is never logged, and the exception leaves OnStop. I give each step its own try/catch, in the same form as the existing Close guard: log.Error with "Caught exception ..." and e.ToString(). The order stays exactly as it is, so the event-ordering reasoning in the OnStop summary still holds. The shutdown tests call OnStop through reflection, and when nothing fails they see the same behaviour as before.

For the logging file, I considered checking fi.Exists in an if/else. I chose instead to throw a FileNotFoundException that carries the path when the file is absent, so the existing catch handles a missing file and a real configuration error in one place. I moved the path variable out of the try so the catch message can name it. The message now reads "Could not load log configuration file '<path>'", which is accurate for both cases. There is one trade-off. A file that appears only after startup will no longer be picked up by the watcher, because no watcher is created. I think a visible fallback to console configuration is worth more than that, and I will update the comment above the call to describe the new behaviour.

For settings, I deliberately keep the existing behaviour: the exception is logged with log.Fatal and then rethrown with throw;. I will not copy the WCF path's Stop(). Letting the exception fail the start is what the Service Control Manager already sees today. The only difference is that our own log now explains the failure.

Tests should cover three cases. First, a missing log config file leads to the BasicConfigurator fallback, with a message that contains the full path. Second, a WCF host failure, such as the metadata port already being in use, logs the attempted net.tcp address. Third, OnStop, given a listener stop that throws, still stops the sessions, still stops the callback thread, and logs "Stop complete" without throwing.

@@ -258,31 +258,45 @@
         protected override void OnStart(string[] args)
         {
             // set up logging framework
+            string strPath = "mtTransporter.log.config.xml";
             try
             {
                 // The config file is read from the executable's directory and watched, so edits
-                // apply without a restart. If configuring throws, log4net falls back to
-                // BasicConfigurator's default console output.
-                string strPath = Globals.GetApplicationPath();
-                strPath += "\\mtTransporter.log.config.xml";
+                // apply without a restart. If the file is missing or configuring throws, log4net
+                // falls back to BasicConfigurator's default console output.
+                strPath = Globals.GetApplicationPath() + "\\mtTransporter.log.config.xml";
                 System.IO.FileInfo fi = new System.IO.FileInfo(strPath);
+                if (!fi.Exists)
+                    throw new FileNotFoundException("Log configuration file does not exist", strPath);
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(fi);
             }
             catch (System.Exception ex)
             {
                 log4net.Config.BasicConfigurator.Configure();
-                log.Info("!! Could not find log configuration file, using default settings, exception: " + ex.Message);
+                log.Info("!! Could not load log configuration file '" + strPath + "', using default settings, exception: " + ex.Message);
             }
             //
             log.Info("Starting MTTransporter");
             SBUtils.__Global.SetLicenseKey("YOUR_SECUREBLACKBOX_LICENSE_KEY");
             SBUnicode.__Global.Initialize();
             // load settings
-            Globals.Settings.LoadSettings();
+            try
+            {
+                Globals.Settings.LoadSettings();
+            }
+            catch (Exception exc)
+            {
+                // Startup cannot continue without settings; record the cause and let the
+                // exception fail the start as before.
+                log.Fatal("Could not load settings: " + exc.ToString());
+                throw;
+            }
             // start WCF
-            try
-            {
-                Uri baseAddress = new Uri("net.tcp://" + Globals.Settings.SOAPBindingAddress.ToString() + ":" + Globals.Settings.SOAPBindingPort.ToString() + "/LorlaVik/MTTransporterSvc");
+            string strBaseAddress = null;
+            try
+            {
+                strBaseAddress = "net.tcp://" + Globals.Settings.SOAPBindingAddress.ToString() + ":" + Globals.Settings.SOAPBindingPort.ToString() + "/LorlaVik/MTTransporterSvc";
+                Uri baseAddress = new Uri(strBaseAddress);
                 this.selfHost = new ServiceHost(typeof(MTTransporterSvc), new Uri[] { baseAddress });
                 NetTcpBinding binding = new NetTcpBinding();
                 // The timeout is set to the maximum so an idle duplex client, which is waiting
@@ -300,10 +314,12 @@
             }
             catch (Exception exc)
             {
-                // Any failure while opening the host is written to the service's own event log.
-                // The service then stops itself rather than running without its management
-                // endpoint.
-                EventLog.WriteEntry(exc.ToString(), EventLogEntryType.Error);
+                // Any failure while opening the host is written, with the address tried, to the
+                // log and to the service's own event log. The service then stops itself rather
+                // than running without its management endpoint.
+                string strMsg = "Could not start WCF host (address " + (strBaseAddress ?? "not built") + "): " + exc.ToString();
+                log.Error(strMsg);
+                EventLog.WriteEntry(strMsg, EventLogEntryType.Error);
                 Stop();
             }
         }
@@ -331,12 +347,34 @@
                 log.Error("Caught exception shutting down WCF service: " + e.ToString());
             }
             log.Info("...Stopping listeners and sessions");
-            // stop listeners and sessions
-            Globals.StopAllListeners();
-            Globals.StopAllSessions();
+            // stop listeners and sessions; each step is guarded so a failure in one is only
+            // logged and the later steps still run
+            try
+            {
+                Globals.StopAllListeners();
+            }
+            catch (Exception e)
+            {
+                log.Error("Caught exception stopping listeners: " + e.ToString());
+            }
+            try
+            {
+                Globals.StopAllSessions();
+            }
+            catch (Exception e)
+            {
+                log.Error("Caught exception stopping sessions: " + e.ToString());
+            }
             log.Info("...Stopping callback thread");
             // stop callback thread
-            MTTransporterSvc.StopCallbackThread();
+            try
+            {
+                MTTransporterSvc.StopCallbackThread();
+            }
+            catch (Exception e)
+            {
+                log.Error("Caught exception stopping callback thread: " + e.ToString());
+            }
             log.Info("Stop complete");
         }
 
